The test that moves the cut-opening configurations location puts the personal folder back only on its very last line. If any assertion before that fails, the static location stays pointed at a temporary folder, and every later test in the session runs against the wrong place. The location should always be restored, however the test ends.

Two behaviours of the chosen location are also untested: a location whose folder does not exist yet must not validate, and a repository opened on the reported folder must write into the chosen folder.

The location test reads the personal path with GetConfigurationsFolderPath and builds a controller seeded with it. It then sets an empty location, then `_folder`, then creates `_folder` and checks that ValidateActiveLocation returns true. Its final statement, controller.SetActiveLocation(""), is what returns ConfigManagerCutOpening's static state to the personal folder. Its comment says this is done for tests run later in the session.

That restore only runs if every assertion before it passes. NUnit stops a test at the first failed Assert.That. Suppose the path comparison after SetActiveLocation(_folder) fails. The process then keeps a static location pointing at a GUID-named folder under TestSetup.AppDataRoot. The fixture is NonParallelizable, but that only orders the tests. It does not undo shared state, so one failure can spread into unrelated fixtures that read the configurations folder.

The remedy that fits the fixture is a tear-down. A try/finally inside the test would also work, but it would have to be copied into every test that touches the location, and I want a second such test. So I keep an Action field, `_restoreLocation`, that a test sets as soon as it has a controller. It holds `() => controller.SetActiveLocation("")`. A [TearDown] method, RestoreLocation, invokes it if it is set and then clears it.

I use a delegate rather than a field of the controller's type on purpose. The file only ever reaches the controller through `var` and the fluent ConfigurePathsController.Create().SetInitialPersonalPath(...) chain, and I don't want to rely on what that chain returns. Tests that never touch the location leave the field null. The `?.Invoke()` then does nothing, so the tree, circle, save and change-notification tests are unaffected.

With the tear-down in place, the trailing SetActiveLocation("") in the location test is redundant. I replace it with a short comment that points to RestoreLocation. No assertion goes away. The file header also promises that the last test "sets it back at its end". That is no longer how it works, and there will be two location tests, so the header changes to say that RestoreLocation sets the location back after each test, even when an assertion fails part way. The NewFolder comment says the location test creates the folder before validating. It becomes plural, because the new test lets a repository create the folder instead.

Next, I sharpen the existing test. Its comment says the folder is created first "so validation checks a folder that exists". That implies a missing folder should not validate, but nothing asserts it. Right after SetActiveLocation(_folder), and before Directory.CreateDirectory, `_folder` has never been made, because NewFolder only builds a path. So I add an assertion that ValidateActiveLocation() is false, with a message naming the reason. Then I create the folder and keep the existing true check. Take `_folder` as AppDataRoot/Repo<guid>. Today only the true result after creation is pinned. Afterwards both results are pinned: false before creation, true after it.

The new test ties the location to the repository. It sets `_folder` as the active location and registers the restore first. It then opens a repository through RepositoryManagerFactory with ConfigManagerCutOpening.GetCOConfigurationsFolderPath(), not `_folder` directly, so the check goes through the reported path. It asserts that Default.xml exists in `_folder`. The save test already relies on that behaviour: "an empty folder gets the default configuration". It also asserts that the location now validates without any manual Directory.CreateDirectory. I don't use the Repository helper here, because it hard-codes `_folder` and would skip the very path lookup I want to exercise.

The new test then moves to `_folder + "Other"`, a sibling that nothing has created. It asserts that the reported path follows the move and that validation now fails. This shows that validation tracks the current location and doesn't remember an earlier valid one. The tear-down then restores the personal folder. The "Other" folder is never created, so nothing extra is left under AppDataRoot. The repository's folder sits beside the other test folders, and presumably TestSetup cleans those up as it does today.

There is one edge case in ordering. `_restoreLocation` must be assigned before the first SetActiveLocation(_folder), so that a failure on any later line still restores. In the existing test I assign it on the line right after the controller is built, before the empty location is even set. If the personal-path lookup itself throws, the location has not changed yet, so nothing needs restoring. Clearing the field in the tear-down keeps one test's restore from running again after a later test.

Finally, callers. This is a test fixture and nothing else refers to its members. The new field is private, and the tear-down and the test are reached only through NUnit's discovery. The existing test names and the Repository helper's signature stay as they are.

@@ -4,8 +4,9 @@
  * flags set on parts of that configuration show up on particular nodes and tabs. A
  * RepositoryManager saves, copies and renames configurations as XML files in a folder of its own.
  * NewFolder gives each test a fresh folder name under TestSetup.AppDataRoot. The fixture runs its
- * tests one at a time, and its last test changes the location that ConfigManagerCutOpening's
- * static methods report, then sets it back at its end.
+ * tests one at a time. Its location tests change the location that ConfigManagerCutOpening's
+ * static methods report, and RestoreLocation sets it back after each of them, even when an
+ * assertion fails part way.
  */
 using System;
 using System.IO;
@@ -26,12 +27,24 @@
     {
         private string _folder;
 
+        // Set by a test that changes the active location; the tear-down runs it so the personal
+        // folder is active again whatever the test's outcome.
+        private Action _restoreLocation;
+
         [SetUp]
         public void NewFolder()
         {
             // Only a path is made here: the repository fills it with Default.xml, and the location
-            // test creates it with Directory.CreateDirectory before validating.
+            // tests either create it with Directory.CreateDirectory or let a repository fill it
+            // before validating.
             _folder = Path.Combine(TestSetup.AppDataRoot, "Repo" + Guid.NewGuid().ToString("N"));
+        }
+
+        [TearDown]
+        public void RestoreLocation()
+        {
+            _restoreLocation?.Invoke();
+            _restoreLocation = null;
         }
 
         /// <summary>
@@ -151,6 +164,7 @@
         {
             string personal = ConfigManagerCutOpening.GetConfigurationsFolderPath();
             var controller = ConfigurePathsController.Create().SetInitialPersonalPath(personal);
+            _restoreLocation = () => controller.SetActiveLocation("");
             // An empty location falls back to the personal folder, whose path ends in
             // Configurations.
             controller.SetActiveLocation("");
@@ -160,12 +174,33 @@
             controller.SetActiveLocation(_folder);
             Assert.That(ConfigManagerCutOpening.GetCOConfigurationsFolderPath(), Is.EqualTo(_folder));
 
-            // The chosen folder is created first, so validation checks a folder that exists.
+            // The chosen folder does not exist yet, so validation fails until it is created.
+            Assert.That(ConfigManagerCutOpening.ValidateActiveLocation(), Is.False, "a missing folder is not a valid location");
             Directory.CreateDirectory(_folder);
             Assert.That(ConfigManagerCutOpening.ValidateActiveLocation(), Is.True);
-            // Setting the empty location again restores the personal folder for tests run later in
-            // the session.
-            controller.SetActiveLocation("");
+            // The empty location is set again by RestoreLocation, which also runs when an
+            // assertion above fails.
+        }
+
+        [Test]
+        public void RepositoryOnTheChosenLocationFillsThatFolder()
+        {
+            var controller = ConfigurePathsController.Create().SetInitialPersonalPath(ConfigManagerCutOpening.GetConfigurationsFolderPath());
+            _restoreLocation = () => controller.SetActiveLocation("");
+            controller.SetActiveLocation(_folder);
+
+            // A repository opened on the reported folder writes Default.xml into the chosen folder,
+            // which then validates without being created by hand.
+            new RepositoryManagerFactory<ConfigurationVM>().ConstructRepositoryManager(new EventAggregator(), ConfigManagerCutOpening.GetCOConfigurationsFolderPath(), "", new DefaultInterferenceConfigFactory(), true);
+            Assert.That(File.Exists(Path.Combine(_folder, "Default.xml")), "the chosen folder gets the default configuration");
+            Assert.That(ConfigManagerCutOpening.ValidateActiveLocation(), Is.True);
+
+            // Moving to another location that has not been made yet reports that folder and no
+            // longer validates.
+            string other = _folder + "Other";
+            controller.SetActiveLocation(other);
+            Assert.That(ConfigManagerCutOpening.GetCOConfigurationsFolderPath(), Is.EqualTo(other));
+            Assert.That(ConfigManagerCutOpening.ValidateActiveLocation(), Is.False);
         }
     }
 }
